A home image tile shows nothing in one of its focus states when only one of its two icons resolves to a local path. The plugin's own description lists focused_icon as the required item, yet a tile supplying just that has no picture until it is focused, and its size is never worked out from the image it does have. A tile with a single usable image should show it whether or not it is focused, and be sized from it. Tiles with both images must behave as they do now. The description should also mention the optional icon and this behaviour.

The description string names focused_icon as the one required item, so an entity that carries only that icon is a legitimate input. The code does not treat it that way. The unfocused state shows unfocusedBGURL and nothing else, and the size calculation also depends on unfocusedBGURL alone. A tile that meets the documented contract therefore starts out with no picture, because a tile presumably spends most of its time unfocused.

The cause sits in two places. UpdateResource picks strictly by Focused: when it is false it assigns unfocusedBGURL, when it is true it assigns focusedBGURL, and in neither case does it ask whether the chosen path holds anything. UpdateView does check for a blank, but only to decide whether to call CalculateImageSize with the unfocused path. The comment beside GetLocalPath already says that either path may come back blank, so this case is known and simply has no answer on screen.

Take an entity whose focused icon resolves to "/img/a.png" and whose unfocused path comes back as "". At present UpdateView skips CalculateImageSize, so viewSize keeps whatever value it had before. While the tile is unfocused, UpdateResource sets ResourceUrl to "". On focus it becomes "/img/a.png", and on losing focus it goes back to "". The user sees a picture appear and vanish as focus moves across the row.

With the fallback in place, the same entity gives CalculateImageSize "/img/a.png", and ResourceUrl is "/img/a.png" in both states. The focus change then finds the path already assigned and leaves it alone, so the single image is not loaded again each time focus passes over it. That follows from keeping the comparison before the assignment, which matters more now that equal paths across focus states become an ordinary situation.

The mirrored case deserves the same treatment. If focusedBGURL is null and unfocusedBGURL is "/img/b.png", the present code blanks the tile exactly when the user lands on it, which is arguably worse. Under the new rule the focused tile keeps "/img/b.png". Sizing does not change for this entity, since the unfocused path was already what it relied on. A rule that only covered the missing unfocused icon would leave this half of the problem standing.

I want one small method that answers which path to show for a given focus state. It takes the state as a parameter instead of reading Focused, because sizing and display ask different questions. Display wants the current state. Sizing wants the unfocused answer every time, otherwise an update arriving while the tile is focused could produce a different size from the same update arriving a moment later. Calling it with false for sizing preserves today's preference for the unfocused image.

A tempting alternative is to copy the good path into the blank field straight after GetLocalPath. I avoid that because focusedBGURL and unfocusedBGURL are protected precisely so that subclasses can read them. VPHomeBookMarkView, VPHomeImageTextView and VPHomeImageTitleView all derive from this class, and some of them probably look at those fields. Leaving the fields as GetLocalPath filled them keeps a blank distinguishable from a real path, and the debug log of both values stays honest.

Another option is to substitute the icon names before they go into GetLocalPath. That would catch an entity that never named the second icon, but not one whose icon is named and still yields a blank path. The decision belongs after resolution, where the blank is actually observed. It also means the arguments handed to the resource manager stay the same, so whatever it does with them is undisturbed.

Blank should mean the same thing everywhere, so I use string.IsNullOrWhiteSpace, the test UpdateView already applies before sizing. When both paths are blank there is nothing to fall back to, and the method returns the state's own value untouched. A null stays null and an empty string stays empty, so ResourceUrl receives what it receives today, and the sizing guard still skips CalculateImageSize. A tile with no images at all is unaffected.

Dummy tiles need to keep showing no image even if paths are present. In UpdateResource I can express that as a null path and then run a single compare-and-assign, instead of repeating it for the dummy, unfocused and focused cases. The outcome for a dummy is the same as before: ResourceUrl is set to null only if it is not null already. With the choice of path moved into its own method, three copies of the same comparison would have nothing left to distinguish them.

For a tile with both images, say "/img/a.png" focused and "/img/b.png" unfocused, nothing moves. The method returns the state's own path because it is not blank, so the unfocused tile shows b, the focused one shows a, and the size comes from b. This is the common case, and it is the one I would check first, since any difference there would be a regression across every tile built on this class.

Two effects are noticeable from outside. A tile with only a focused image may change size, because viewSize now follows that image instead of keeping its earlier value; that is the wanted result, but a row that had quietly settled around the old size will lay out differently. The subclasses inherit the fallback wherever they go through this UpdateResource. Whether any of them deliberately leaves one path blank to hide the picture still has to be checked, though that seems unlikely.

The description string also needs to catch up. Factory passes it along when it registers the plugin, so it is what an author of tile data would probably consult. I keep the existing required item as it stands, name unfocused_icon as optional, and state that a lone icon serves both focus states and sets the tile size. The comments on the two path fields, on sizing and at the top of the class have to say the same, as some of them currently describe the strict pairing.

A test should pin the four combinations of blank and present paths in both focus states, checking ResourceUrl each time and confirming that the protected fields keep their resolved values. It should include a whitespace-only path, which has to count as blank. It should check that sizing uses the unfocused path whenever there is one, even if the update arrives while the tile is focused, and the focused path only otherwise. A dummy tile with both paths filled should still end with a null ResourceUrl.

@@ -3,8 +3,9 @@
  * changes, with a lock badge tray and a high-contrast inner outline layered over the image. Create
  * builds the image box and a hidden title text box, then calls UpdateView. UpdateView resolves
  * both paths from the entity, resizes the view, picks the image and rebuilds the tray and outline.
- * The focus handlers reapply the image and outline from the stored paths. Destroy hands its
- * teardown to FSEventManager.Send as a callback instead of disposing inline.
+ * The focus handlers reapply the image and outline from the stored paths. When only one of the two
+ * paths is usable, that image is shown in both focus states and the view is sized from it. Destroy
+ * hands its teardown to FSEventManager.Send as a callback instead of disposing inline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         public static readonly string CLASS_ID = "ImagePreview";
 
         public static readonly string DOXYGEN = "This ViewPlugin is used to display HomeImageTileBasic01 in Home.\n" +
-                                               "@Required Item : focused_icon\n";
+                                               "@Required Item : focused_icon\n" +
+                                               "@Optional Item : unfocused_icon\n" +
+                                               "When only one of the two icons is available, it is shown in both focus states " +
+                                               "and sets the tile size.\n";
 
         /// <summary>
         /// to show poster img
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Local paths filled by UpdateView. They are protected so subclasses can read them, and
-        /// UpdateResource applies one or the other depending on Focused.
+        /// they keep the values as resolved, so either may be blank. UpdateResource applies one or
+        /// the other depending on Focused, and goes through GetImagePathForFocus so that a blank
+        /// path is replaced by the other one on screen without being overwritten here.
         /// </summary>
         protected string focusedBGURL = null;
 
@@ -121,6 +127,25 @@
             UpdateView(entity);
         }
 
+        /// <summary>
+        /// Returns the local path to show for a focus state. The state's own path is preferred;
+        /// when it is blank the other state's path stands in, so a tile with a single image shows
+        /// it in both states. When both are blank the state's own value is returned as it is.
+        /// </summary>
+        /// <param name="focused">true for the focused state, false for the unfocused state</param>
+        private string GetImagePathForFocus(bool focused)
+        {
+            string ownPath = focused ? focusedBGURL : unfocusedBGURL;
+            string otherPath = focused ? unfocusedBGURL : focusedBGURL;
+
+            if (string.IsNullOrWhiteSpace(ownPath) && !string.IsNullOrWhiteSpace(otherPath))
+            {
+                return otherPath;
+            }
+
+            return ownPath;
+        }
+
         private void UpdateView(Tizen.TV.Service.CoBA.BPI.Entity entity)
         {
             UIData ui_data = GetUIData(entity);
@@ -129,11 +154,13 @@
             // Fills both paths in one call, and either may come back blank.
             rmInstance.GetLocalPath(entity, ui_data.focused_icon, ui_data.unfocused_icon, out focusedBGURL, out unfocusedBGURL);
             FSLogger.DebugC("focusedBGURL : {0}, unfocusedBGURL : {1}", focusedBGURL, unfocusedBGURL);
-            // Only the unfocused path is used for sizing; the focused image does not affect
-            // viewSize.
-            if (!string.IsNullOrWhiteSpace(unfocusedBGURL))
-            {
-                CalculateImageSize(unfocusedBGURL);
+            // The unfocused image decides viewSize, and the focused one does so only when there is
+            // no unfocused path. The current focus state is left out on purpose, so the same entity
+            // gives the same size whether or not the tile is focused during the update.
+            string sizingPath = GetImagePathForFocus(false);
+            if (!string.IsNullOrWhiteSpace(sizingPath))
+            {
+                CalculateImageSize(sizingPath);
             }
 
             // Sizes are written only when they differ, so repeated updates with the same size do
@@ -161,31 +188,15 @@
         internal override void UpdateResource()
         {
             base.UpdateResource();
-            // A dummy tile shows no image. In the other branches a path is assigned only when it
-            // differs, so a focus event that keeps the same path does not reload the image.
-            if (isDummy)
-            {
-                if (mainImageBox.ResourceUrl != null)
-                {
-                    mainImageBox.ResourceUrl = null;
-                }
-            }
-            else
-            {
-                if (!Focused)
-                {
-                    if (mainImageBox.ResourceUrl != unfocusedBGURL)
-                    {
-                        mainImageBox.ResourceUrl = unfocusedBGURL;
-                    }
-                }
-                else
-                {
-                    if (mainImageBox.ResourceUrl != focusedBGURL)
-                    {
-                        mainImageBox.ResourceUrl = focusedBGURL;
-                    }
-                }
+            // A dummy tile shows no image, even when paths are present. Any other tile shows the
+            // path for its current focus state.
+            string imagePath = isDummy ? null : GetImagePathForFocus(Focused);
+
+            // The path is assigned only when it differs, so a focus event that keeps the same path,
+            // as on a tile with a single image, does not reload the image.
+            if (mainImageBox.ResourceUrl != imagePath)
+            {
+                mainImageBox.ResourceUrl = imagePath;
             }
         }
 
